History rows whose subclass never sets a close date report `DateTime.MinValue` as `DateClosed`. The history list filters rows by `DateClosed` against the selected period. Such rows therefore drop out of every period, and anything that sorts or shows the close date sees the year 0001. Money transfers avoid this only because their subclass separately returns the creation date.

Any row without an explicit close date should report its creation date as the close date. Rows whose subclass does set a close date must keep exactly that value.

Today `DateClosed` is a virtual auto-property with a protected setter and no initialiser. A subclass that never assigns it leaves the backing field at its default, so the getter returns `DateTime.MinValue`. The summary above it says subclasses may derive the value and that MoneyTransferLogVm returns the creation date. That is a per-subclass workaround for the same gap, not something the base class guarantees.

The consequence is concrete. The history view keeps a row only when `position.DateClosed >= PositionPeriodFilter.From && position.DateClosed < PositionPeriodFilter.To`. A row stuck at `DateTime.MinValue` fails the first comparison for any realistic period, so it can never appear in the filtered history, whatever its creation date. Any grid column bound to the close date would also show the year 0001 for it.

The date that actually describes such a row is its creation date, which the constructor always sets. MoneyTransferLogVm already chose that value. I want the base class to return `DateCreated` until a subclass explicitly supplies a close date, and from then on to return exactly what was supplied.

The simplest option the code suggests is to assign `DateClosed = created;` in the constructor, since the setter is protected and reachable there. I do not take it. `DateClosed` is virtual, and calling a virtual member from a base constructor runs an override before the subclass's own constructor has finished. It would also blur the line between "set by a subclass" and "defaulted". Instead I give the property a private nullable backing field, `_dateClosed`. The getter returns `_dateClosed ?? DateCreated`, and the protected setter stores the value. No virtual call happens during construction, and the two states stay distinguishable.

Under this change, a subclass that sets the close date in its constructor still gets that value, because the base constructor runs first and the subclass assignment then fills the field. A subclass that deliberately assigns `DateTime.MinValue` keeps it, because the field then holds a value and the fallback is not used. Overrides such as the one in MoneyTransferLogVm still replace the getter entirely and behave as before. An override that keeps only the getter can still compile against the base setter, since the accessors themselves are unchanged. The public signature stays `public virtual DateTime DateClosed` with a protected setter, so callers and subclasses compile as they do now.

Take a row created at 2015-03-10 10:00 whose subclass never sets a close date, viewed with a period from 2015-03-01 to 2015-04-01. Now `DateClosed` is 0001-01-01 00:00, so the row is filtered out. Afterwards `DateClosed` is 2015-03-10 10:00 and the row is shown. For a row created on 2015-03-10 whose subclass sets the close date to 2015-03-12, `DateClosed` is 2015-03-12 both before and after the change.

The summary on `DateClosed` has to describe the fallback, and so does the header comment that lists what the class fixes and what subclasses fill. Nothing else in the class reads `DateClosed`, so no other member needs to change. The nullable field is the only new state.

A test should use a minimal subclass of the base class. Without setting the close date, `DateClosed` must equal the creation date passed to the constructor. After setting it to a later date, it must return that date. After setting it explicitly to `DateTime.MinValue`, it must return `DateTime.MinValue`. A further check could confirm that such a row passes a period filter built around its creation date.

@@ -2,7 +2,8 @@
  * Abstract base for one row of trade or transfer history. It implements IPositionBase, so report
  * and balance code can handle rows as positions. Identity, number, creation date, profit,
  * instrument and strategy are fixed in the constructor. Trade details have protected setters for
- * subclasses to fill. Margin is the only property with a public setter.
+ * subclasses to fill. Margin is the only property with a public setter. A close date that no
+ * subclass sets falls back to the creation date.
  */
 namespace GarsaVik.Client.ViewModel.Trade
 {
@@ -18,6 +19,7 @@
     {
         private readonly string _comment;
         private readonly Guid _instrumentId;
+        private DateTime? _dateClosed;
         /// <summary>
         /// Each subclass supplies its own text; MoneyTransferLogVm returns its transaction type
         /// name.
@@ -187,11 +189,19 @@
 
         /// <summary>
         /// Virtual so that subclasses can derive it. MoneyTransferLogVm returns the creation date.
+        /// Until a subclass sets it, the creation date is returned, so a row never reports
+        /// DateTime.MinValue merely because no close date was assigned.
         /// </summary>
         public virtual DateTime DateClosed
         {
-            get;
-            protected set;
+            get
+            {
+                return _dateClosed ?? DateCreated;
+            }
+            protected set
+            {
+                _dateClosed = value;
+            }
         }
 
         public int Pips
